Every loader built on the notification message base always reads and writes the whole message, body and participant list included. A listing that only needs the subject, host application, sender and schedule still carries every body and every recipient, which makes its XML far larger than it has to be.

Concrete loaders should be able to choose a summary form that leaves out the body and the participants in both directions, and their own hooks should be able to tell which form is in use. Loaders that ask for nothing must keep reading and writing complete notifications as they do today.

The loader has one behaviour today. Its only constructor takes the singular and plural XML names and hands them to the base, so a concrete loader can decide what its elements are called but not how much of the message they hold. The read hook always assigns Body and always converts the Participants element when there is one. The write hook always sets Body and adds the participant list whenever it is non-empty.

That is right for a notification that is about to be sent or edited, but wasteful for a list of them. Body and Participants are the two parts whose size has no natural limit: a body can be pages of text, and a participant list grows with the audience. Subject and HostApp are short strings, so leaving them in costs little and keeps a listing useful. The line I draw is therefore body and participants out, everything else in.

A concrete loader cannot get this by overriding the hooks. TaskNotificationLoader and ActivityNotificationLoader both call the base hook from their own createFromXml and createXml, and by the time that call returns the body has been read or written and the participants converted. A subclass could clear the properties or remove the elements afterwards, but it would have paid for the work already and would have to know this class's XML names. The choice has to be made here.

I add a second constructor with a summaryOnly argument and let the existing one chain to it with false. A default value on the existing constructor would be shorter, but it would change the signature that compiled subclasses bind to, while an overload leaves it alone. The new constructor is protected, which is enough because only derived loaders can call a constructor of an abstract class anyway. The choice is then fixed for the life of the loader, so one instance cannot read in one form and write in the other.

The value is exposed as a protected SummaryOnly property with a private setter. The concrete loaders add fields of their own after the base call, and some of those may be worth leaving out of a summary too. Giving them the property lets them follow the same choice without storing a second copy of it. The property is set after the base constructor has run, which is fine as long as that constructor does not call the hooks itself; it probably does not, since it is only given two names.

On the read side the whole Body section goes under the condition, including the fallback that takes the text of a Body element when GetString returns null or nothing. Guarding only the first assignment would be a mistake: Body would then still be empty, the fallback would see an existing element, and the text would come in by the second route. For Participants the condition joins the existing null check, so a summary loader never runs CreateListFromXml or ToList.

Take an element with the subject "Report due", the body "Please sign by Friday" as element text, and a Participants element with two entries. Under the present lines the item ends with that subject, that body and a list of two. With the new lines a loader using the two-argument constructor gives exactly the same result, because SummaryOnly is false. A summary loader gives the subject "Report due" and leaves Body and Participants at whatever the new item started with.

Writing that same complete item shows the other half. Today the XML gets Subject, Body, HostApp and the list of two participants. A summary loader writes Subject and HostApp in the same way and still adds the sender when there is one, but makes no SetValue call for Body and adds no participant list. An item with an empty list already produces no Participants element, so for such an item the only difference is the missing body.

The risk is in mixing the two forms. XML written by a summary loader looks to a full loader like a notification without a body or recipients, and an item read as a summary and then saved by a full loader would lose both. I considered writing a marker into the XML to tell the cases apart, but that would add something to the format that other readers would have to learn. Instead I say plainly in the constructor comment that the summary form is for listings and not for storage. Because the form has to be asked for, nobody falls into this by accident.

Existing loaders need no change. Their constructors probably pass just the two names, and that call still resolves to the same public constructor. The header comment of the file describes when properties are left untouched on reading, so it should also mention the summary form; the comment above the participant write gives the reasons for a missing element and needs the new one added.

A test should use a small concrete loader in both forms. In the full form, a round trip should keep body and participants, and a body given only as element text should still be read. In the summary form, reading the same XML should leave both properties as a fresh item has them while the subject and host application come through. Writing a complete item should give XML with no Body and no Participants, and the element-text body deserves its own summary case, since that is the path a careless condition would miss.

@@ -5,6 +5,9 @@
  * MessageParticipantLoader and are read back only when their elements exist. So when the write
  * side omits an absent sender or an empty participant list, reading leaves those properties
  * untouched.
+ *
+ * A loader constructed as summary-only leaves the body and the participant list out in both
+ * directions; all other fields are handled the same way in either form.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,9 +27,28 @@
     {
         public NotificationMessageScheduledItemLoader(string singularXmlName,
                                                       string pluralXmlName)
+            : this(singularXmlName, pluralXmlName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a concrete loader choose the summary form, which neither reads nor writes the body
+        /// and the participants. It is meant for listings, not for storage: an item read or written
+        /// this way has lost its body and participants for whoever loads or saves it next.
+        /// </summary>
+        protected NotificationMessageScheduledItemLoader(string singularXmlName,
+                                                         string pluralXmlName,
+                                                         bool summaryOnly)
             : base(singularXmlName, pluralXmlName)
         {
+            SummaryOnly = summaryOnly;
         }
+
+        /// <summary>
+        /// True when the body and the participants are left out. Concrete loaders can check it in
+        /// their own hooks to leave out large fields of their own.
+        /// </summary>
+        protected bool SummaryOnly { get; private set; }
 
         protected override void createFromXml(XElement notificationMessageScheduledItemXml,
                                               T notificationMessageScheduledItem)
@@ -36,14 +58,18 @@
             base.createFromXml(notificationMessageScheduledItemXml, notificationMessageScheduledItem);
 
             notificationMessageScheduledItem.Subject = notificationMessageScheduledItemXml.GetString("Subject");
-            notificationMessageScheduledItem.Body = notificationMessageScheduledItemXml.GetString("Body");
 
-            // If GetString gave a null or empty body but a Body element exists, its text content
-            // is used instead, so a body stored as element text is still read.
-            XElement bodyElement = notificationMessageScheduledItemXml.Element("Body");
-            if (bodyElement != null && string.IsNullOrEmpty(notificationMessageScheduledItem.Body))
+            if (!SummaryOnly)
             {
-                notificationMessageScheduledItem.Body = bodyElement.Value;
+                notificationMessageScheduledItem.Body = notificationMessageScheduledItemXml.GetString("Body");
+
+                // If GetString gave a null or empty body but a Body element exists, its text content
+                // is used instead, so a body stored as element text is still read.
+                XElement bodyElement = notificationMessageScheduledItemXml.Element("Body");
+                if (bodyElement != null && string.IsNullOrEmpty(notificationMessageScheduledItem.Body))
+                {
+                    notificationMessageScheduledItem.Body = bodyElement.Value;
+                }
             }
 
             notificationMessageScheduledItem.HostApp = notificationMessageScheduledItemXml.GetString("HostApp");
@@ -63,7 +89,8 @@
             }
 
             XElement participantsElement = notificationMessageScheduledItemXml.Element("Participants");
-            if (participantsElement != null)
+            // A summary leaves the participants unread even when the element is there.
+            if (!SummaryOnly && participantsElement != null)
             {
                 // ToList materializes the parsed participants into a list held by the item.
                 notificationMessageScheduledItem.Participants = new MessageParticipantLoader().CreateListFromXml(participantsElement).ToList();
@@ -80,7 +107,11 @@
             base.createXml(notificationMessageScheduledItem, notificationMessageScheduledItemXml);
 
             notificationMessageScheduledItemXml.SetValue("Subject", notificationMessageScheduledItem.Subject);
-            notificationMessageScheduledItemXml.SetValue("Body", notificationMessageScheduledItem.Body);
+
+            if (!SummaryOnly)
+            {
+                notificationMessageScheduledItemXml.SetValue("Body", notificationMessageScheduledItem.Body);
+            }
 
             notificationMessageScheduledItemXml.SetValue("HostApp", notificationMessageScheduledItem.HostApp);
 
@@ -93,9 +124,10 @@
                 notificationMessageScheduledItemXml.Add(new MessageParticipantLoader().CreateXml(notificationMessageScheduledItem.From));
             }
 
-            // Participants are written only when the list is non-empty, so an empty list and null
-            // both produce no Participants element.
-            if (notificationMessageScheduledItem.Participants != null && notificationMessageScheduledItem.Participants.Any())
+            // Participants are written only when the list is non-empty and the loader is not
+            // summary-only, so an empty list, null and a summary all produce no Participants
+            // element.
+            if (!SummaryOnly && notificationMessageScheduledItem.Participants != null && notificationMessageScheduledItem.Participants.Any())
             {
                 notificationMessageScheduledItemXml.Add(new MessageParticipantLoader().CreateListXml(notificationMessageScheduledItem.Participants));
             }
